The tutorial steps in this class repeat themselves in several places. Both chairs get the same slide-in in HideTutorialComic. Both map pieces get the same shrink-and-move in ConnectMap. The "are both chairs taken" check is spelled out in ShowChestBubble. HighlightNextCatChair rebuilds the same first-free-chair and first-idle-cat logic inline and uses Vector3.zero to mean "not found". The repeated cat lookup in the bubble loop and the double SearchTimes call add noise.

Please fold these repeats together so each rule is written once. Every animation, delay and popup must behave as it does today. The one intended difference: the finger should depend on whether a free chair and an idle cat exist, not on whether one sits at the world origin.

This class drives the location tutorial mostly through small LeanTween sequences. Several of them do the same thing to two objects by copy and paste. In HideTutorialComic, the first chair's resting y is read, both chairs are pushed 12 units up, and each gets its own moveLocalY back to that y. The second one has a 0.1 s delay. Both are then activated. ConnectMap does the same with the two map pieces: sorting order 9 on each, a scale tween to half size on each, and a move tween to the origin on each. Only the second move carries the completion callback that grows the connected map. In both methods the two halves can drift apart the next time someone tweaks a duration or an ease.

The chair and cat selection is spread out in a different way. ShowChestBubble bails out when both _controller.Chairs[0] and _controller.Chairs[1] already hold a cat. HighlightNextCatChair walks the same two chairs, this time through _chairs, looking for the first empty one. It also looks for the first of the first two cats that is not busy. It records its findings as positions, with Vector3.zero standing for "nothing found", and only sets the finger when neither position is zero. The LocationController hands its own Chairs array to Initialize, so _chairs and _controller.Chairs are probably the same array. Both methods are really asking "which of the two chairs is free, if any".

My plan is a static helper that takes a chair array and returns the first of its first two chairs with no cat, or null. ShowChestBubble then returns when the helper yields null for _controller.Chairs. That is exactly the "both taken" case, so the early exit fires under the same conditions. HighlightNextCatChair calls the same helper on _chairs. I keep passing the array instead of picking one source inside the helper. That way each caller keeps reading the array it reads today, and I don't have to rely on the two being identical. A second small helper returns the first idle cat among _cats[0] and _cats[1], or null.

With objects instead of positions, HighlightNextCatChair reduces to "if both a chair and a cat were found, cancel the finger's tweens and set it from the cat's position to the chair's position". This is the one place where behaviour shifts, and only at an edge. Say chair 0 is empty but happens to sit exactly at world position (0,0,0), and cat 0 is idle at (3,1,0). Today `to` stays Vector3.zero and the finger is never set. After the change the finger runs from (3,1,0) to (0,0,0). Most of the time a free chair sits somewhere else, say chair 1 at (2,-1,0) with chair 0 taken and cat 0 busy but cat 1 idle at (-1,2,0). Then both versions set the finger from (-1,2,0) to (2,-1,0). The doc comment above the method mentions the zero sentinel, so it needs rewording to match.

For HideTutorialComic I loop over indices 0 and 1 and apply the 12-unit offset to each chair. Each chair gets moveLocalY to the same chairY with a delay of i times 0.1 s, and is activated. chairY is still read from Chairs[0] before any offset is applied, so both chairs still land on chair 0's original y. The first chair now gets setDelay(0f) explicitly. That matches LeanTween's default of no delay. Activation now interleaves with tween creation instead of happening after both tweens. Nothing runs between those statements within the frame, so the visible result is the same. The 5 s delayed call to ShowChestBubble, the popup, and HideConnectedMap stay untouched after the loop.

For ConnectMap a loop fits less well, because the completion callback belongs to one specific move tween. A private helper fits better. It sets the piece's sorting order to 9, starts the 0.8 s half-size scale with EaseInCubic, and returns the 0.8 s move to the origin with EaseInOutQuad. The caller calls it for the stored piece. Then it calls it for the new piece and chains setOnComplete onto the returned descriptor. The nested callback that activates the map, scales it in and reparents both pieces is unchanged. The alternative, a delayedCall of 0.8 s, would decouple the callback from the tween it is meant to follow. I avoid that.

Two smaller repeats go along with this. In ShowChestBubble's loop, _controller.GetLocationCat(catIndex) is evaluated up to four times per iteration. I fetch it once into a local. The loop bounds, the random start and the modulo step stay as they are. With four opened cats and a start of 2, it still checks 2, 3, 0, 1 and stops at the first cat that is neither busy nor working. With zero opened cats, the loop body never runs. ShowChestPopup calls _tutorial.SearchTimes() twice. I read it once and compare the local against 1 and 2. The two ifs stay separate, so the outcome for every count is unchanged.

None of the public members change. ConnectMap, HideTutorialComic, ShowChestBubble, FinishRewardEvent and the rest keep their signatures, so RewardItem, PopupComicPage, ChestFX and LocationController are unaffected. The new helpers are private. LTDescr is LeanTween's own descriptor type, which every tween call here already returns, so no import is needed.

For tests, the valuable checks are around the helpers and the finger. The chair helper should return chair 0 when it is empty, chair 1 when only chair 0 is taken, and null when both are taken. ShowChestBubble should then show no bubble when both chairs hold cats. HighlightNextCatChair should leave the finger alone when either helper returns null. It should set the finger from cat to chair otherwise, including when the chair sits at the origin. On the animation side, both chairs should end at the original y of chair 0, with the second starting 0.1 s later. In ConnectMap, the connected map should only appear after the second piece's move completes.

I considered going further and collapsing _chairs and _controller.Chairs into one source. That would be an assumption about how the controller builds its arrays, not a simplification. Passing the array to the helper removes the duplication without taking that step.

@@ -56,11 +56,12 @@
     /// </summary>
     public void ShowChestPopup()
     {
-        if (_tutorial.SearchTimes() == 1)
+        var searchTimes = _tutorial.SearchTimes();
+        if (searchTimes == 1)
         {
             PopupChest1.Show();
         }
-        if (_tutorial.SearchTimes() == 2)
+        if (searchTimes == 2)
         {
             PopupChest2.Show();
         }
@@ -79,12 +80,13 @@
     public void HideTutorialComic()
     {
         var chairY = _controller.Chairs[0].transform.localPosition.y;
-        _controller.Chairs[0].transform.localPosition += new Vector3(0, 12, 0);
-        _controller.Chairs[1].transform.localPosition += new Vector3(0, 12, 0);
-        LeanTween.moveLocalY(_controller.Chairs[0].gameObject, chairY, 1f).setEaseInOutQuint();
-        LeanTween.moveLocalY(_controller.Chairs[1].gameObject, chairY, 1f).setDelay(.1f).setEaseInOutQuint();
-        _controller.Chairs[0].gameObject.SetActive(true);
-        _controller.Chairs[1].gameObject.SetActive(true);
+        for (var i = 0; i < 2; i++)
+        {
+            var chair = _controller.Chairs[i];
+            chair.transform.localPosition += new Vector3(0, 12, 0);
+            LeanTween.moveLocalY(chair.gameObject, chairY, 1f).setDelay(i * .1f).setEaseInOutQuint();
+            chair.gameObject.SetActive(true);
+        }
         TutorialChairsPopup.Show();
 
         LeanTween.delayedCall(5f, () =>
@@ -109,7 +111,7 @@
     public void ShowChestBubble()
     {
         LeanTween.delayedCall(2f, () => {
-            if(_controller.Chairs[0].GetCat() != null && _controller.Chairs[1].GetCat() != null)
+            if(FirstFreeChair(_controller.Chairs) == null)
             {
                 return;
             }
@@ -117,9 +119,10 @@
             var catIndex = Random.Range(0, n);
             for (var i = 0; i < n; i++)
             {
-                if (!_controller.GetLocationCat(catIndex).IsBusy() && !_controller.GetLocationCat(catIndex).IsWorking())
+                var cat = _controller.GetLocationCat(catIndex);
+                if (!cat.IsBusy() && !cat.IsWorking())
                 {
-                    _controller.GetLocationCat(catIndex).ChestBubbles.Show(_controller.GetLocationCat(catIndex));
+                    cat.ChestBubbles.Show(cat);
                     break;
                 }
                 catIndex = (catIndex + 1) % n;
@@ -153,13 +156,8 @@
             map.SetActive(false);
             map.transform.localScale = Vector3.zero;
 
-            _mapPiece.sortingOrder = 9;
-            mapPiece.sortingOrder = 9;
-            
-            LeanTween.scale(mapPiece.gameObject, Vector3.one * 0.5f, 0.8f).setEaseInCubic();
-            LeanTween.scale(_mapPiece.gameObject, Vector3.one * 0.5f, 0.8f).setEaseInCubic();
-            LeanTween.move(_mapPiece.gameObject, Vector3.zero, 0.8f).setEaseInOutQuad();
-            LeanTween.move(mapPiece.gameObject, Vector3.zero, 0.8f).setEaseInOutQuad().setOnComplete(()=>{
+            ShrinkPieceToCenter(_mapPiece);
+            ShrinkPieceToCenter(mapPiece).setOnComplete(()=>{
                 map.SetActive(true);
                 LeanTween.scale(map, Vector3.one, 0.4f).setEaseInOutCirc().setOnComplete(()=>{
                     mapPiece.transform.SetParent(map.transform, false);
@@ -169,6 +167,13 @@
         }
 	}
 
+    private LTDescr ShrinkPieceToCenter(SpriteRenderer piece)
+    {
+        piece.sortingOrder = 9;
+        LeanTween.scale(piece.gameObject, Vector3.one * 0.5f, 0.8f).setEaseInCubic();
+        return LeanTween.move(piece.gameObject, Vector3.zero, 0.8f).setEaseInOutQuad();
+    }
+
     /// <summary>
     /// The progress panel jumps to the world origin and flies back to its original position over
     /// 0.8 s.
@@ -290,36 +295,44 @@
 
     /// <summary>
     /// Picks the first empty chair of the first two and the first idle cat of the first two.
-    /// Vector3.zero means none was found, so the finger is set only when both exist.
+    /// The finger is set only when both exist.
     /// </summary>
     private void HighlightNextCatChair()
     {
-        var from = Vector3.zero;
-        var to = Vector3.zero;
-        if(_chairs[0].GetCat() == null)
-        {
-            to = _chairs[0].transform.position;
-        }
-        else if(_chairs[1].GetCat() == null)
-        {
-            to = _chairs[1].transform.position;
-        }
-
+        var chair = FirstFreeChair(_chairs);
+        var cat = FirstIdleCat();
+
+        if(chair != null && cat != null)
+        {
+            LeanTween.cancel(Finger.Instance.gameObject);
+            Finger.Instance.Set(cat.transform.position, chair.transform.position);
+        }
+    }
+
+    private static LocationChair FirstFreeChair(LocationChair[] chairs)
+    {
+        if(chairs[0].GetCat() == null)
+        {
+            return chairs[0];
+        }
+        if(chairs[1].GetCat() == null)
+        {
+            return chairs[1];
+        }
+        return null;
+    }
+
+    private LocationCat FirstIdleCat()
+    {
         if(!_cats[0].IsBusy())
         {
-            from = _cats[0].transform.position;
-        }
-        else if (!_cats[1].IsBusy())
-        {
-            from = _cats[1].transform.position;
-        }
-
-        if(from != Vector3.zero && to != Vector3.zero)
-        {
-            LeanTween.cancel(Finger.Instance.gameObject);
-            Finger.Instance.Set(from, to);
-            return;
-        }
+            return _cats[0];
+        }
+        if(!_cats[1].IsBusy())
+        {
+            return _cats[1];
+        }
+        return null;
     }
 
     /// <summary>
